Assigning ObjectKey or SubObjectKey on a MonitoringTimeType is not enough to get the key into the XML. The value reads back correctly, but unless the matching Specified property is also set, the element is silently left out and the monitoring time loses its link to the object.

An assigned key should count as specified, with listeners told when that property changes as a result. This should also hold for objects converted from older versions or combined work times whose source had no key. Callers who set the Specified property themselves, in either order, must keep exactly the result they get today.

ObjectKey and SubObjectKey are optional elements, and each is represented by two properties: the ulong value and a bool marked XmlIgnore whose name ends in Specified. XmlSerializer uses that naming convention when it writes: if the Specified property returns false, the element is omitted whatever the value is. So the bool is what decides whether a key reaches the file.

In the present code the two halves know nothing about each other. The ObjectKey setter stores the value in objectKeyField and raises a notification for ObjectKey, and that is all. objectKeyFieldSpecified keeps its default of false until somebody assigns ObjectKeySpecified. The SubObjectKey pair is built the same way, so it has the same fault.

Take an object created with the parameterless constructor and then given ObjectKey = 42. Today ObjectKey returns 42, ObjectKeySpecified returns false, and serialization leaves the ObjectKey element out. Nothing throws, and inspecting the object shows the expected number, which makes this an unpleasant loss to track down: the monitoring time is written without the reference that ties it to its object.

The obvious remedy is for the key setter to turn the Specified field on every time. I don't want that, because it makes the result depend on order. A caller who writes ObjectKeySpecified = false and then ObjectKey = 0 gets no element today, which is right. With an unconditional setter the same two statements would produce an element holding 0, a reference to an object that probably doesn't exist.

Treating 0 as "no key" inside the setter would rescue that one example, but it gives a meaning to a value that the type itself does not define. It would also fail for a caller who copies a non-zero key along with a false flag, flag first. The property type doesn't tell me that 0 is forbidden, so I prefer not to rely on it.

What really separates the cases is whether the caller has made a decision about the flag. I therefore keep one extra private bool per key, objectKeySpecifiedAssigned and subObjectKeySpecifiedAssigned, which the Specified setter turns on. The key setter implies Specified only while that bool is still off. An explicit true or false wins, whichever of the two properties is assigned first.

With the new lines, ObjectKey = 42 on a fresh object gives ObjectKeySpecified true, and the element is written. ObjectKeySpecified = false followed by ObjectKey = 0 still gives false, and so does the reverse order: the key assignment first implies true, then the explicit false replaces it. Deserialization fits as well, since the serializer sets the Specified property to true for an element it finds.

There is a consequence I accept on purpose. Someone who sets ObjectKeySpecified = false and later assigns a new key still has to set the flag back to true. That is today's result for the same statements, and keeping it is the price of leaving explicit callers undisturbed. I state it in the property remarks so the rule can be found where it matters.

The converting constructors need attention too, because they currently assign through both properties. For a source without an object key, the deconstruction of Transform.ToULongSpecified ends up assigning ObjectKeySpecified = false. Under the new rule that would look like a caller's decision, and a later ObjectKey = 42 on the converted object would be dropped exactly as before.

So the constructors write the backing fields directly. The values and flags they produce are the same as now, but the question of an absent key stays open for whoever completes the object afterwards. For the V4p0 source I copy the key and the flag separately, as the present lines do; a source holding 42 with a false flag still converts to 42 with a false flag rather than being reinterpreted on the way. Skipping the property setters there costs no notification, because nobody can have subscribed while the constructor is running.

Notifications do change slightly. When assigning a key switches Specified from false to true, a binding on ObjectKeySpecified would otherwise show a stale value, so I raise that name as well. Both fields are updated before the first event goes out, so a handler for ObjectKey already reads a consistent pair. When the flag doesn't change, only the key's own event is raised, as today. IndividualMachineWorkTimeType raises its own names, such as MonitoringSettingsKey, through the same RaisePropertyChanged, and I leave that method's use there alone.

The two new bools are bookkeeping, not data. XmlSerializer ignores private fields, so the XML shape gains nothing from them. I mark them NonSerialized because the class is probably also serializable field by field, and a new member there could upset data that has already been stored. The cost is that a copy restored that way no longer remembers an explicit false; the flag itself comes back, but a key assigned afterwards is treated as specified.

The callers who will notice a difference are those who assign a key and never touch the flag. Their element now appears, which is the purpose of the change. If some code assigns a placeholder 0 and relies on it being omitted, it would now write that 0; I consider that unlikely, but object initializers elsewhere in the program still have to be checked for it. Setting the flag to false keeps the element out.

A test should serialize an object with only ObjectKey = 42 and look for the element, and do the same for SubObjectKey alone, making sure the other key stays absent. It should pin both orders of an explicit false with a key, and the events raised by a first and a second key assignment. For the conversions, it should take a V4p0 source without keys, check that both flags are false, then assign ObjectKey = 42 and expect true, with one similar case for a combined work time.

@@ -31,6 +31,15 @@
         private ulong codeListKeyField;
         private ExtensionType extensionField;
 
+        // True once ObjectKeySpecified or SubObjectKeySpecified has been assigned explicitly.
+        // Until then, assigning the key itself marks it as specified.
+        // The converting constructors write the backing fields directly, so that a key
+        // which is absent in the source does not count as an explicit decision.
+        [NonSerialized()]
+        private bool objectKeySpecifiedAssigned;
+        [NonSerialized()]
+        private bool subObjectKeySpecifiedAssigned;
+
         #region Properties
 
         /// <remarks/>
@@ -45,49 +54,81 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// Assigning the key marks it as specified,
+        /// unless ObjectKeySpecified has been assigned explicitly.
+        /// </remarks>
         [XmlElement(Order = 1)]
         public ulong ObjectKey
         {
             get => objectKeyField;
             set
             {
+                var impliesSpecified = !objectKeySpecifiedAssigned && !objectKeyFieldSpecified;
                 objectKeyField = value;
+                if (impliesSpecified)
+                {
+                    objectKeyFieldSpecified = true;
+                }
                 RaisePropertyChanged("ObjectKey");
-            }
-        }
-
-        /// <remarks/>
+                if (impliesSpecified)
+                {
+                    RaisePropertyChanged("ObjectKeySpecified");
+                }
+            }
+        }
+
+        /// <remarks>
+        /// Decides whether ObjectKey is written. An explicitly assigned value
+        /// stays in force when ObjectKey is assigned before or after it.
+        /// </remarks>
         [XmlIgnore()]
         public bool ObjectKeySpecified
         {
             get => objectKeyFieldSpecified;
             set
             {
+                objectKeySpecifiedAssigned = true;
                 objectKeyFieldSpecified = value;
                 RaisePropertyChanged("ObjectKeySpecified");
             }
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// Assigning the key marks it as specified,
+        /// unless SubObjectKeySpecified has been assigned explicitly.
+        /// </remarks>
         [XmlElement(Order = 2)]
         public ulong SubObjectKey
         {
             get => subObjectKeyField;
             set
             {
+                var impliesSpecified = !subObjectKeySpecifiedAssigned && !subObjectKeyFieldSpecified;
                 subObjectKeyField = value;
+                if (impliesSpecified)
+                {
+                    subObjectKeyFieldSpecified = true;
+                }
                 RaisePropertyChanged("SubObjectKey");
-            }
-        }
-
-        /// <remarks/>
+                if (impliesSpecified)
+                {
+                    RaisePropertyChanged("SubObjectKeySpecified");
+                }
+            }
+        }
+
+        /// <remarks>
+        /// Decides whether SubObjectKey is written. An explicitly assigned value
+        /// stays in force when SubObjectKey is assigned before or after it.
+        /// </remarks>
         [XmlIgnore()]
         public bool SubObjectKeySpecified
         {
             get => subObjectKeyFieldSpecified;
             set
             {
+                subObjectKeySpecifiedAssigned = true;
                 subObjectKeyFieldSpecified = value;
                 RaisePropertyChanged("SubObjectKeySpecified");
             }
@@ -161,26 +202,30 @@
         {
         }
 
-        /// <summary/>
+        /// <summary>
+        /// An object or sub-object key that is absent in the source can be assigned later.
+        /// </summary>
         public MonitoringTimeType(V2p1.IMonitoringTimeType x)
             : base()
         {
             OperatorKey = Transform.To<ulong>(x.OperatorKey);
-            (ObjectKey, ObjectKeySpecified) = Transform.ToULongSpecified(x.ObjectKey);
-            (SubObjectKey, SubObjectKeySpecified) = Transform.ToULongSpecified(x.SubObjectKey);
+            (objectKeyField, objectKeyFieldSpecified) = Transform.ToULongSpecified(x.ObjectKey);
+            (subObjectKeyField, subObjectKeyFieldSpecified) = Transform.ToULongSpecified(x.SubObjectKey);
             MonitoringStartTime = x.MonitoringStartTime;
             MonitoringTimeLength = x.MonitoringTimeLength;
             CodeListKey = 1;
             Extension = Transform.To(x.Extension);
         }
 
-        /// <summary/>
+        /// <summary>
+        /// An object or sub-object key that is absent in the source can be assigned later.
+        /// </summary>
         public MonitoringTimeType(V3p3.IMonitoringTimeType x)
             : base()
         {
             OperatorKey = Transform.To<ulong>(x.OperatorKey);
-            (ObjectKey, ObjectKeySpecified) = Transform.ToULongSpecified(x.ObjectKey);
-            (SubObjectKey, SubObjectKeySpecified) = Transform.ToULongSpecified(x.SubObjectKey);
+            (objectKeyField, objectKeyFieldSpecified) = Transform.ToULongSpecified(x.ObjectKey);
+            (subObjectKeyField, subObjectKeyFieldSpecified) = Transform.ToULongSpecified(x.SubObjectKey);
             MonitoringStartTime = x.MonitoringStartTime;
             MonitoringTimeLength = x.MonitoringTimeLength;
             MonitoringTimeDescription = x.MonitoringTimeDescription;
@@ -190,15 +235,17 @@
         #endregion Constructors
 
         #region Converters
-        /// <summary/>
+        /// <summary>
+        /// An object or sub-object key that is not specified in the source can be assigned later.
+        /// </summary>
         public MonitoringTimeType(V4p0.IMonitoringTimeType x)
             : base()
         {
             OperatorKey = x.OperatorKey;
-            ObjectKey = x.ObjectKey;
-            ObjectKeySpecified = x.ObjectKeySpecified;
-            SubObjectKey = x.SubObjectKey;
-            SubObjectKeySpecified = x.SubObjectKeySpecified;
+            objectKeyField = x.ObjectKey;
+            objectKeyFieldSpecified = x.ObjectKeySpecified;
+            subObjectKeyField = x.SubObjectKey;
+            subObjectKeyFieldSpecified = x.SubObjectKeySpecified;
             MonitoringStartTime = x.MonitoringStartTime;
             MonitoringTimeLength = x.MonitoringTimeLength;
             MonitoringTimeDescription = x.MonitoringTimeDescription;
@@ -206,26 +253,30 @@
             Extension = Transform.To(x.Extension);
         }
 
-        /// <summary/>
+        /// <summary>
+        /// An object or sub-object key that is absent in the source can be assigned later.
+        /// </summary>
         public MonitoringTimeType(ICombinedMachineWorkTimeType x, DateTime startTime, string timeLength)
             : base()
         {
             OperatorKey = Transform.To<ulong>(x.OperatorKey);
-            (ObjectKey, ObjectKeySpecified) = Transform.ToULongSpecified(x.ObjectKey);
-            (SubObjectKey, SubObjectKeySpecified) = Transform.ToULongSpecified(x.SubObjectKey);
+            (objectKeyField, objectKeyFieldSpecified) = Transform.ToULongSpecified(x.ObjectKey);
+            (subObjectKeyField, subObjectKeyFieldSpecified) = Transform.ToULongSpecified(x.SubObjectKey);
             MonitoringStartTime = startTime;
             MonitoringTimeLength = timeLength;
             CodeListKey = 1;
             Extension = MonitoringTimeTypeExtension.Add(x.Extension, x.GetType().Name);
         }
 
-        /// <summary/>
+        /// <summary>
+        /// An object or sub-object key that is absent in the source can be assigned later.
+        /// </summary>
         public MonitoringTimeType(ICombinedMachineWorkTimeType x, string timeLength = null)
             : base()
         {
             OperatorKey = Transform.To<ulong>(x.OperatorKey);
-            (ObjectKey, ObjectKeySpecified) = Transform.ToULongSpecified(x.ObjectKey);
-            (SubObjectKey, SubObjectKeySpecified) = Transform.ToULongSpecified(x.SubObjectKey);
+            (objectKeyField, objectKeyFieldSpecified) = Transform.ToULongSpecified(x.ObjectKey);
+            (subObjectKeyField, subObjectKeyFieldSpecified) = Transform.ToULongSpecified(x.SubObjectKey);
             MonitoringStartTime = x.StartTime;
             MonitoringTimeLength = timeLength ?? EvdaNix.Schema.StanForD.StanForD2010.Transform.ToTimeSpanInSecondsAsString(x.StartTime, x.CombinedEndTime);
             CodeListKey = 1;
